Squad placement and run ending in the defense battle are each written out in several places, so any rule change has to be repeated by hand and the copies can drift. Both placement copies also share a fault: a malformed start position such as "3,five,2" is logged, yet the character still takes x 3 while y and d stay at their defaults. Please state each rule once, and make a bad start position leave all three values at their defaults, as the comments promise. Well-formed positions, saved state, log text, winners and reported pass levels must stay as they are.

The need starts from two long stretches that do the same thing. InitCreate and Start each create a GameCharactor for a squad card, split the matching playerStart entry into x, y and d, lay any saved hp, sp, rage and position on top, set the map and add the character to the actors. The statements match one for one; only the indentation, the declaration of c and the comments differ. Whoever changes how a card enters the field has to find both copies and keep them equal.

The ending of a run has the same problem on a smaller scale. Start, the win branch in Judge and the defeat branch in Judge each build a BattleResultAction, set its winner and add it to actions. The two Judge branches and OnExitMap each build a Msg_c2s_BattleResult, fill passlevel with _groupIndex minus one and send it. That is three copies of each piece, and the reported number is exactly the sort of rule that should not exist three times.

There is also a real fault in the placement copies, and it shows why the duplication matters. The comment in InitCreate says a bad entry is logged and leaves the defaults. The code assigns c.x straight from the first int.Parse, then c.y, then c.d. If the second or third parse throws, whatever was assigned before it stays. The catch logs the entry and carries on with a half-applied position.

Take the entry "3,five,2" for a card with no saved state. Under the present lines c.x becomes 3, the parse of "five" throws, the log gets the entry followed by " parse error " and the exception message, and y and d keep whatever InitCreate on the character gave them. With the new lines all three numbers go into locals first, so the same parse throws before anything touches the character. The log line is the same, and x, y and d all keep their defaults. An entry that is too short, such as "3,5", behaves alike: today x and y stick, afterwards neither does.

For a good entry nothing moves. "3,5,2" gives x 3, y 5 and d 2 before and after. Text that follows a third comma is ignored both ways, because only the first three fields are read. A slot beyond the number of entries skips the parsing altogether, exactly as the length check does now.

I put the whole construction into one private method, DeployCard, taking the card, its slot and the saved record or null. Both callers already have those three values at hand at the point where they build a character. The order inside it stays create, start place, saved state, map, actors. That order matters, because a resumed character has to end up where it was saved and not on its start place, even when the start entry is fine.

I considered merging the two card loops as well, and I decide against it. Start first looks for a character that already stands on the field and only builds one when c is still null; InitCreate builds without looking. Folding them together would give InitCreate a matching step it does not have, which is a change in behaviour that nobody needs for this purpose. The check for a fallen card stays in each loop too, since each loop must decide to skip the card before it reaches the construction.

DeployCard reads playerStart itself instead of receiving the split array. The cost is one lookup and one split per character built, which is trivial for a squad at battle setup. In return neither caller has to carry the start positions around, and the format is described right next to the code that reads it. It uses the same defense field as both present copies, so the configuration entry is unchanged. Start no longer reads the positions at all when every living card already has its character.

For the ending I use two small methods and not one. QueueResult adds the action for a given winner, and SendPassLevel reports progress. One combined method looks tempting, but the paths do not agree: Start queues a win without sending anything, OnExitMap sends without queueing, and only the Judge branches do both. A combined method would need flags to describe those differences, and the flags would be harder to follow than two plain calls.

The move to GameOver stays with the callers, as does the save on defeat. The defeat branch sends its report, then saves, then changes step, and the win branch sends and changes step without saving at that spot. Leaving those statements where they are keeps each sequence exactly as it is today. Start still returns immediately after posting a win, and it still does not report to the server there.

The pass level itself does not change. With _groupIndex at 3 the message carries 2, and with _groupIndex at 0 it carries -1, before and after. The server takes passlevel from the body of this message, so the message class, its type and its arithmetic have to remain untouched. The winner values are also the same: PLAYER_GROUP from Start and from the cleared run, ENEMY_GROUP when the squad is gone.

Comments need care as well. The summary of InitCreate speaks of two config lookups below, and one of them moves into DeployCard, so that sentence has to name where the start places are read now. The explanation of the playerStart format and the remark about saved state overriding the start place move along with the code they describe. The comment in Start saying that a missing character is built the same way as in InitCreate remains correct, and is now true by construction.

All the new methods are private and no existing signature changes. The fighting screen calls InitCreate with no arguments, and that call keeps working as it does. I still have to check that the base classes have no members with the new names, since a clash would at least raise a hiding warning; the names are specific enough that it is probably not an issue.

A test should pin the placement through both entry points: "3,5,2" lands on those values, "3,five,2" and "3,5" leave x, y and d at the defaults with an error logged, and a saved record wins over either. It should also cover the four endings. A win and a defeat in Judge each queue one result with the right winner and send one message, leaving the map sends one message and queues nothing, and starting with all waves cleared queues a player win and sends nothing.

@@ -222,7 +222,8 @@
     /// <summary>
     /// A saved record for another defense is discarded, and the new record takes the first six ids
     /// of the local player's Group as the squad. After this block MapInfo.Info.defense always
-    /// equals defense, so the two config lookups below read the same entry.
+    /// equals defense, so the wave lookup below and the start places read in DeployCard come from
+    /// the same entry.
     /// </summary>
     public void InitCreate()
     {
@@ -256,9 +257,6 @@
         if (_groupIndex < DataSet.defLevelMap[defe.id].Count)
         {
             AddEnemyGroups(DataSet.defLevelMap[defe.id][_groupIndex].enemy);
-
-            config_defense def = DataSet.GetDefense(defense);
-            string[] startPlaces = def.playerStart.Split('|');
 
             // Cards that are not found are skipped, and a card whose saved hp is zero or less
             // stays dead for the rest of the run.
@@ -280,39 +278,7 @@
 
 
 
-                    var c = (GameCharactor)ObjectManager.CreateGameObject(ClassType.GameCharactor);
-                    c.InitCreate(card, GetGroup(ENEMY_GROUP));
-                    // playerStart holds one "x,y,d" entry per slot, joined by '|'; "3,5,2" puts
-                    // slot i at x 3, y 5 with d 2. A bad entry is logged and leaves the defaults.
-                    if (i < startPlaces.Length)
-                    {
-                        string[] xyds = startPlaces[i].Split(',');
-                        try
-                        {
-                            c.x = int.Parse(xyds[0]);
-                            c.y = int.Parse(xyds[1]);
-                            c.d = int.Parse(xyds[2]);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError(startPlaces[i] + " parse error " + e.Message);
-                        }
-                    }
-
-                    // Saved state overrides the start place, so a resumed character keeps its last
-                    // position and hp/sp/rage.
-                    if(_battler != null)
-                    {
-                        c.hp = _battler.hp;
-                        c.sp = _battler.sp;
-                        c.rage = _battler.rage;
-                        c.x = _battler.x;
-                        c.y = _battler.y;
-                        c.d = _battler.d;
-                    }
-
-                    c.map = this;
-                    aStar.actors.Add(c);
+                    DeployCard(card, i, _battler);
                 }
 
             }
@@ -330,15 +296,10 @@
 
         if (_groupIndex >= DataSet.defLevelMap[defe.id].Count)
         {
-            battle.BattleResultAction br = new battle.BattleResultAction();
-            br.winner = PLAYER_GROUP;
-            actions.Add(br);
+            QueueResult(PLAYER_GROUP);
             step = UpdateStep.GameOver;
             return;
         }
-
-        config_defense def = DataSet.GetDefense(defense);
-        string[] startPlaces = def.playerStart.Split('|');
 
         // Every character on the field starts as a removal candidate. Those matched to a live
         // squad card are taken out of the list below, and the rest, dead or no longer in the
@@ -384,35 +345,7 @@
                 // A card with no character yet is built the same way as in InitCreate.
                 if (c == null)
                 {
-                    c = (GameCharactor)ObjectManager.CreateGameObject(ClassType.GameCharactor);
-                    c.InitCreate(card, GetGroup(ENEMY_GROUP));
-                    if (i < startPlaces.Length)
-                    {
-                        string[] xyds = startPlaces[i].Split(',');
-                        try
-                        {
-                            c.x = int.Parse(xyds[0]);
-                            c.y = int.Parse(xyds[1]);
-                            c.d = int.Parse(xyds[2]);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError(startPlaces[i] + " parse error " + e.Message);
-                        }
-                    }
-
-                    if (_battler != null)
-                    {
-                        c.hp = _battler.hp;
-                        c.sp = _battler.sp;
-                        c.rage = _battler.rage;
-                        c.x = _battler.x;
-                        c.y = _battler.y;
-                        c.d = _battler.d;
-                    }
-
-                    c.map = this;
-                    aStar.actors.Add(c);
+                    DeployCard(card, i, _battler);
                 }
             }
         }
@@ -538,6 +471,54 @@
     }
 
     /// <summary>
+    /// The one place where a squad card becomes a character on the field; slot is the card's index
+    /// in MapInfo.Info.cards, and saved is its recorded state, or null when there is none.
+    /// playerStart holds one "x,y,d" entry per slot, joined by '|'; "3,5,2" puts the character at
+    /// x 3, y 5 with d 2. A bad entry is logged and leaves all three defaults.
+    /// </summary>
+    void DeployCard(GameCard card, int slot, BattlerInfo saved)
+    {
+        GameCharactor c = (GameCharactor)ObjectManager.CreateGameObject(ClassType.GameCharactor);
+        c.InitCreate(card, GetGroup(ENEMY_GROUP));
+
+        string[] startPlaces = DataSet.GetDefense(defense).playerStart.Split('|');
+        if (slot < startPlaces.Length)
+        {
+            string[] xyds = startPlaces[slot].Split(',');
+            try
+            {
+                // All three numbers are read before any is applied, so a bad entry cannot leave
+                // the character with half a start place.
+                int x = int.Parse(xyds[0]);
+                int y = int.Parse(xyds[1]);
+                int d = int.Parse(xyds[2]);
+                c.x = x;
+                c.y = y;
+                c.d = d;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(startPlaces[slot] + " parse error " + e.Message);
+            }
+        }
+
+        // Saved state overrides the start place, so a resumed character keeps its last position
+        // and hp/sp/rage.
+        if (saved != null)
+        {
+            c.hp = saved.hp;
+            c.sp = saved.sp;
+            c.rage = saved.rage;
+            c.x = saved.x;
+            c.y = saved.y;
+            c.d = saved.d;
+        }
+
+        c.map = this;
+        aStar.actors.Add(c);
+    }
+
+    /// <summary>
     /// Ending a Summon action starts the fight, so target and automatic skills are chosen only once
     /// the new wave is on the field.
     /// </summary>
@@ -583,6 +564,28 @@
     /// result again.
     /// </summary>
     bool _battleEnd = false;
+
+    /// <summary>
+    /// Queues the battle result; winner is PLAYER_GROUP or ENEMY_GROUP. Moving on to GameOver is
+    /// left to the caller.
+    /// </summary>
+    void QueueResult(int winner)
+    {
+        battle.BattleResultAction br = new battle.BattleResultAction();
+        br.winner = winner;
+        actions.Add(br);
+    }
+
+    /// <summary>
+    /// Reports progress to the server as _groupIndex minus one, so -1 means that not even the
+    /// first wave was cleared.
+    /// </summary>
+    void SendPassLevel()
+    {
+        Msg_c2s_BattleResult m = new Msg_c2s_BattleResult();
+        m.passlevel = _groupIndex - 1;
+        Client.Instance.SendMessage(GetID(), (int)MsgType.eMT_c2s_BattleResult, m);
+    }
 
     public override bool Judge()
     {
@@ -638,13 +641,8 @@
             else
             {
                 _battleEnd = true;
-                battle.BattleResultAction br = new battle.BattleResultAction();
-                br.winner = PLAYER_GROUP;
-                actions.Add(br);
-
-                Msg_c2s_BattleResult m = new Msg_c2s_BattleResult();
-                m.passlevel = _groupIndex-1;
-                Client.Instance.SendMessage(GetID(), (int)MsgType.eMT_c2s_BattleResult, m);
+                QueueResult(PLAYER_GROUP);
+                SendPassLevel();
 
                 step = UpdateStep.GameOver;
                 return true;
@@ -658,13 +656,8 @@
         if (player_num == 0)
         {
             _battleEnd = true;
-            battle.BattleResultAction br = new battle.BattleResultAction();
-            br.winner = ENEMY_GROUP;
-            actions.Add(br);
-
-            Msg_c2s_BattleResult m = new Msg_c2s_BattleResult();
-            m.passlevel = _groupIndex - 1;
-            Client.Instance.SendMessage(GetID(), (int)MsgType.eMT_c2s_BattleResult, m);
+            QueueResult(ENEMY_GROUP);
+            SendPassLevel();
             
             SaveMap();
             step = UpdateStep.GameOver;
@@ -709,9 +702,7 @@
     public override void OnExitMap()
     {
         SaveMap();
-        Msg_c2s_BattleResult m = new Msg_c2s_BattleResult();
-        m.passlevel = _groupIndex - 1;
-        Client.Instance.SendMessage(GetID(), (int)MsgType.eMT_c2s_BattleResult, m);
+        SendPassLevel();
     }
 
     /// <summary>
